When a read on an open pipe fails with an error instead of returning zero bytes, the endpoint does nothing. No more messages arrive, the link still counts as open, CloseEvent is not raised and auto restart does not happen, so the owner never learns the link is dead. A failed read should be logged and end the link as a closed pipe or bad length does, including the restart when chosen. An endpoint closed on purpose must stay closed without a second CloseEvent, and late results from an earlier pipe must not disturb a newer one.

OnReadHeader and OnReadBody form a loop in which each callback posts the next read. If a callback ends without posting one, nothing else will, so every exit without a new read has to be an exit that also ends the link. Today that holds for a zero-byte read and for a header whose length is zero or negative: both call Close(false) and then Start if autoRestartWhileClose_ is set.

It does not hold for exceptions. Both callbacks end in an empty catch. EndRead is where a failed read surfaces, and a broken pipe can come back as an IOException rather than as zero bytes. BeginRead can throw as well. In each case the exception vanishes, no further read is pending, and neither Close nor Start runs. The endpoint goes deaf while IsClosed stays false.

Take an endpoint built with auto restart on, waiting for a header, whose EndRead throws an IOException. Under the present lines control goes to the empty catch and returns: IsClosed is still false, no close is announced, and the name is never served again. Under the new lines the catch hands the result and the exception to OnPipeLost, which logs the message, calls Close(false) and then Start. With auto restart off, the same input stops after Close, so the owner at least hears about it.

The tempting fix is to paste the Close and Start pair into both catches. That is wrong, because the catches also receive failures that are not losses. Closing a stream with a read pending normally makes that read fail, so a deliberate Close would come back through the catch, close a second time and, with auto restart on, reopen an endpoint its owner has just shut down.

So the decision needs a guard, and I want it in one place. OnPipeLost returns at once when IsClosed is already true. Close marks the endpoint closed before it closes the stream, so a read that fails because of that close finds the flag set. The owner's Close remains the only one, and the endpoint stays down.

The second half of the guard compares the pipe in the callback's state with pipe_. Suppose the owner calls Close and then Start, and the old pipe's read result arrives only after the new server pipe is in place. IsClosed is false again by then, so the flag alone would let the late callback close the healthy new pipe. The reference comparison sees that state.Pipe is the old stream while pipe_ is the new one, and the callback is ignored.

The zero-byte and bad-length branches have the same exposure, since they close whatever is current without asking which pipe the result belongs to. I route them through OnPipeLost too. For a live pipe their outcome does not change: a header that decodes to 0 still gives Close(false) followed by Start when chosen. For an endpoint that is already closed, or a pipe that has been replaced, they now do nothing. A caller could notice that, and it is the behaviour asked for.

The comparison is only sound if pipe_ is set before any callback can run. CreateServerPipe currently calls BeginWaitForConnection first and assigns pipe_ and IsClosed afterwards, although its own comment says the callback may run at once. A client that connects and vanishes immediately could then produce a failed read while pipe_ still holds the previous stream, and the guard would discard a real loss. I move both assignments ahead of the wait, next to waitForConnect, which is already set early for that reason. The cost is that if BeginWaitForConnection itself throws, pipe_ and IsClosed already describe the new pipe. I accept that, as such a failure on a freshly built server should be rare.

A failure inside OnReadBody after ProcessStream deserves a thought. A handler may close the endpoint while it processes a body, and the header read posted next then throws on the closed stream. Today the empty catch hides it. With the new lines it reaches OnPipeLost, which finds IsClosed true, or a different pipe_ if a restart has happened in between, and leaves things alone. So the catch can safely cover the whole method, and I do not need to sort exceptions by type.

Logging belongs behind the guard. If the catches logged directly, every deliberate close could leave an exception entry for something that is not a fault. That is why the exception is an optional argument: the zero-byte and bad-length calls omit it, and a genuine failure writes "read pipe failed ==>" with its message. The info line about a closed pipe stays where it is, ahead of the call.

I do not add a lock. Each callback posts at most one successor, so a pipe has one read result at a time and two losses for the same pipe should not compete. A peer failure landing in the same instant as the owner's Close could still pass the check just before the flag is set. That narrow window already exists for zero-byte reads, and closing it would mean reworking Close and Start as well. The file header and the comment on autoRestartWhileClose_ list the triggers for closing and restarting, so both have to mention failed reads.

A test should pin four things. A read that throws on a current pipe raises CloseEvent once and leaves IsClosed true when auto restart is off. The same failure with auto restart on leads to a fresh Start. A deliberate Close with a read pending and auto restart on raises CloseEvent once and does not reopen. A result for a replaced pipe, whether zero bytes or an exception, leaves the new pipe open. The last is easiest to provoke by calling Close and Start back to back and then connecting a client to the new server.

@@ -4,8 +4,8 @@
  * an asynchronous read loop in which OnReadHeader and OnReadBody each post the next read. A frame
  * is a four-byte length from BitConverter followed by that many body bytes. The first body must be
  * a hello carrying the shared secret; only after it does ProcessStream raise ConnectedEvent, then
- * ReadDataEvent for later bodies. A zero-byte read or a bad length closes the link and, if chosen,
- * restarts it.
+ * ReadDataEvent for later bodies. A zero-byte read, a failed read or a bad length closes the link
+ * and, if chosen, restarts it.
  */
 using System;
 using System.IO.Pipes;
@@ -34,8 +34,8 @@
         protected bool waitForConnect = false;
         private readonly string pipeName_;
         /// <summary>
-        /// When true, a closed pipe or a bad length makes the read callbacks call Start again with
-        /// the same name.
+        /// When true, a closed pipe, a failed read or a bad length makes the read callbacks call
+        /// Start again with the same name; a call to Close from outside does not.
         /// </summary>
         private readonly bool autoRestartWhileClose_;
 
@@ -152,15 +152,14 @@
                     return false;
                 }
 
-                // Set before BeginWaitForConnection, because the callback may run at once and
-                // checks this flag.
+                // All set before BeginWaitForConnection, because the callback may run at once: it
+                // checks this flag, and OnPipeLost compares its pipe with pipe_.
                 waitForConnect = true;
+                pipe_ = np;
+                IsClosed = false;
+
                 // Wait for connection in another thread
                 np.BeginWaitForConnection(new AsyncCallback(OnPipeConnected), new AsyncState { Pipe = np });
-
-                pipe_ = np;
-
-                IsClosed = false;
 
                 return true;
 
@@ -259,11 +258,7 @@
                 if (bytesRead == 0)
                 {
                     BelvaTra.Log.Logging.Impl.Info("The pipe has been closed");
-                    Close(false);
-                    if (autoRestartWhileClose_)
-                    {
-                        Start();
-                    }
+                    OnPipeLost(ar);
                     return;
                 }
 
@@ -276,11 +271,7 @@
                     // AsyncSend drops empty bodies, so its frames always carry a positive length.
                     if (remainLen <= 0)
                     {
-                        Close(false);
-                        if (autoRestartWhileClose_)
-                        {
-                            Start();
-                        }
+                        OnPipeLost(ar);
                         return;
                     }
 
@@ -301,9 +292,9 @@
                     state.Pipe.BeginRead(state.Buffer, state.Buffer.Length - state.Len, state.Len, new AsyncCallback(OnReadHeader), state);
                 }
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                OnPipeLost(ar, e);
             }
         }
 
@@ -324,11 +315,7 @@
                 if (0 == bytesRead)
                 {
                     BelvaTra.Log.Logging.Impl.Info("The pipe has been closed");
-                    Close(false);
-                    if (autoRestartWhileClose_)
-                    {
-                        Start();
-                    }
+                    OnPipeLost(ar);
                     return;
                 }
 
@@ -361,9 +348,37 @@
                     state.Pipe.BeginRead(state.Buffer, state.Offset, state.Buffer.Length - state.Offset, new AsyncCallback(OnReadBody), state);
                 }
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                OnPipeLost(ar, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the link when a read callback finds it broken: closes it and, if chosen, starts it
+        /// again. A callback that arrives after Close, or that belongs to a pipe Start has already
+        /// replaced, changes nothing.
+        /// </summary>
+        void OnPipeLost(IAsyncResult ar, Exception e = null)
+        {
+            AsyncState state = (AsyncState)ar.AsyncState;
+
+            // Close sets IsClosed before it closes the stream, so a read that fails because of
+            // Close ends here and an end closed on purpose is not restarted.
+            if (IsClosed || !ReferenceEquals(state.Pipe, pipe_))
+            {
+                return;
+            }
+
+            if (e != null)
+            {
+                BelvaTra.Log.Logging.Impl.Exception("read pipe failed ==>" + e.Message);
+            }
+
+            Close(false);
+            if (autoRestartWhileClose_)
+            {
+                Start();
             }
         }
 
